The obstacle test in the jumper rules packs three separate runs (garbage bin, sign, high obstacle) into one fact, reloading the scene by hand between them. The continue test does the same with its click and countdown cases. When an early run fails, the later ones never run, and the failure name does not say which rule broke. The bin and sign setup is also written out twice, and the first test spells out the "tap when aiming at ground" wait instead of reusing the existing helper. Each rule should be its own fact, with the shared setup written once and every check kept.

The jumper tests drive a live scene through helpers from the base class. One of these, defined in jumptests itself rather than the base class, is the static tapat, which waits until the player's state is 1, nojump is 0 and the aim hits a collider with the given tag, and then taps. Most facts use it. The first fact in runtests does not. It writes out the same until with "ground" and then calls tap() itself. That is tapat("ground") copied by hand. Because tapat is private to jumptests, the other class could not reach it.

The larger problem is how two facts are built. a_garbage_bin_ends_the_run_a_sign_crashes_and_a_high_obstacle_knocks_down checks three different obstacle rules in sequence, calling scene.load() between them. with_an_ad_ready_the_continue_countdown_respawns_on_a_click_or_ends_the_game does the same for two continue outcomes. When the sign's collider check fails, xunit stops the method there. The high-obstacle run is never reached, and the report names a method covering all three rules. The bin rule and the sign rule are also written almost line for line the same: runin, nocrowd, fox.make at landing() + 3 on g.ylandnormal, tapat("obstacle"), then an assert that g.p.state is 80.

The trampoline fact's comment says the constructor cleared a flag, so the scene is loaded again after it is set. So the base constructor probably loads the scene before each test body runs. If so, each hand-written scene.load() in the multi-run facts only rebuilds what a fresh fact would get anyway. Splitting each scenario into its own [Fact] removes those reloads and gives each rule its own name and failure.

For the shared bin and sign setup I want a single helper: run in, clear the crowd, make the named thing 3 past where the tap would land, tap when the aim hits "obstacle", and assert the crash state 80. It returns the made object's enemy component, since the bin test needs bin.uda. The sign test ignores the result. The original sign code never called GetComponent<enemy> on its cop2, but GetComponent returns null when the component is absent, so asking for it is harmless. I make this helper an instance method rather than static. runin, nocrowd and landing are only ever called from instance test methods here, so they may be instance members of play, and I should not assume otherwise.

The state-80 assert goes inside the helper because both callers assert it right after the tap and before anything else. Each caller keeps its own rule-specific checks. The bin test keeps bin.uda, the empty act and the hidden trail, then waits for endgame 1. The sign test keeps the missing collider, the lose voice in Host.sounds and the camera rising above 0 within 20 frames. For the bin the object stays exactly where it was: if landing() returns 20, the bin is still made at x 23 on g.ylandnormal, as before.

I considered folding the high-obstacle run into the helper too, but it does not fit. en15 is made at g.p.x + 1 at a moment chosen by an until on aloft, ys and height between 1.5 and 2.5, and it is not reached by a tap at all. It keeps its own runin and nocrowd at the top of its new fact. Its comment about the constructor keeping en15 from the crowd stays true.

For the continue test, each half becomes its own fact. Both set AdMob.isReady to true first. The original set it once at the top and relied on the static staying set across scene.load(). A fresh fact gets a fresh constructor, and I do not know whether that constructor resets the flag, so setting it again in the countdown fact is the safe reading. It also matches what the original body did before its first run. The countdown fact keeps its 400-frame wait for "Continue? 1", then endgame 1, then the end screen.

Then runtests. Rather than copy tapat into a second class, I widen it from private to internal and call jumptests.tapat("ground") from the first fact. Both classes sit in the same assembly, so internal is enough and nothing outside the tests sees a change. The behaviour matches the hand-written lines exactly: the same three-part condition with "ground", then tap(). The crash assert on state 80 right after it is untouched.

Consider a concrete failing case. Suppose the sign no longer hides g.p.coll. Today the combined fact fails at Assert.False(g.p.coll.activeSelf), and the knock-down by en15 goes untested in that run. After the split, a_sign_crashes_with_a_lose_voice_and_a_camera_shake fails alone, and a_high_obstacle_knocks_the_player_down still runs and reports its own result. The same holds for the continue pair: a broken respawn no longer hides whether the countdown still ends the game.

There is one sharpening that comes for free. Host.sounds is only checked with Assert.Contains. In the combined fact, a lose voice played during the bin run could satisfy the sign's check if scene.load() does not clear that list. Starting from a fresh constructor, the check is more likely to see only the sign run's sounds. Whether the constructor clears Host.sounds still has to be checked. Either way no check becomes looser.

Test method names change, but nothing in the program calls test methods by name. Only the runner discovers them through [Fact]. The old combined names disappear, and five narrower names take their place: three for obstacles and two for continue.

What has to hold afterwards is simple to state. Every assert and until that existed before still runs, in the same order within its scenario, with the same frame limits: 20 for the camera, 30 for xs reaching 0, 400 for the countdown. Every object is still made at the same place. The only thing that changes is that each scenario starts from the state the constructor gives it, instead of from a hand-made scene.load().

@@ -20,8 +20,7 @@
 		// a press held for 60 frames over a line rides on past the first head.
 		taphead(60, true);
 		Assert.True(g.headcount > 1);
-		until(() => g.p.state == 1 && g.p.nojump == 0 && aim().collider.tag == "ground");
-		tap();
+		jumptests.tapat("ground");
 		// a tap onto open ground crashes, state 80.
 		Assert.Equal(80, g.p.state);
 		until(() => g.p.popend.activeSelf);
@@ -89,39 +88,49 @@
 	}
 
 	// taps when the tap would hit something tagged so
-	static void tapat(string tag)
+	internal static void tapat(string tag)
 	{
 		until(() => g.p.state == 1 && g.p.nojump == 0 && aim().collider.tag == tag);
 		tap();
 	}
 
-	[Fact]
-	public void a_garbage_bin_ends_the_run_a_sign_crashes_and_a_high_obstacle_knocks_down()
-	{
-		runin();
-		nocrowd();
-		// the bin goes 3 past where the tap would land, so the tap meets it.
-		enemy bin = fox.make("garbage", landing() + 3, g.ylandnormal).GetComponent<enemy>();
+	// runs in with no crowd, makes the named thing 3 past where the tap would land and taps into
+	// it, which crashes, state 80
+	enemy tapinto(string name)
+	{
+		runin();
+		nocrowd();
+		enemy e = fox.make(name, landing() + 3, g.ylandnormal).GetComponent<enemy>();
 		tapat("obstacle");
 		Assert.Equal(80, g.p.state);
+		return e;
+	}
+
+	[Fact]
+	public void a_garbage_bin_ends_the_run()
+	{
+		// the bin goes 3 past where the tap would land, so the tap meets it.
+		enemy bin = tapinto("garbage");
 		Assert.True(bin.uda);
 		// a crash clears the player's act and its trail.
 		Assert.Equal(string.Empty, g.p.act);
 		Assert.False(g.p.trail.activeSelf);
 		until(() => g.endgame == 1);
-
-		scene.load();
-		runin();
-		nocrowd();
-		fox.make("cop2", landing() + 3, g.ylandnormal);
-		tapat("obstacle");
-		Assert.Equal(80, g.p.state);
+	}
+
+	[Fact]
+	public void a_sign_crashes_with_a_lose_voice_and_a_camera_shake()
+	{
+		tapinto("cop2");
 		// a sign takes the player's collider away, plays a lose voice and shakes the camera.
 		Assert.False(g.p.coll.activeSelf);
 		Assert.Contains(Host.sounds, s => g.VOlose.Contains(s.Replace("sounds/", "")));
 		until(() => g.camera.transform.position.y > 0, 20);
-
-		scene.load();
+	}
+
+	[Fact]
+	public void a_high_obstacle_knocks_the_player_down()
+	{
 		runin();
 		nocrowd();
 		// en15 is kept from the crowd by the constructor and made by hand here, one ahead while
@@ -160,7 +169,7 @@
 	}
 
 	[Fact]
-	public void with_an_ad_ready_the_continue_countdown_respawns_on_a_click_or_ends_the_game()
+	public void with_an_ad_ready_a_click_on_continue_respawns_the_player()
 	{
 		AdMob.isReady = true;
 		runin();
@@ -177,8 +186,12 @@
 		Assert.False(bin.uda);
 		Assert.True(g.p.popgoal == null);
 		Assert.Equal(0, g.endgame);
-
-		scene.load();
+	}
+
+	[Fact]
+	public void with_an_ad_ready_the_continue_countdown_runs_out_and_ends_the_game()
+	{
+		AdMob.isReady = true;
 		runin();
 		tapat("ground");
 		until(() => g.p.continuetext.text == "Continue? 1", 400);
